When verifying by code, "123 456" or a code pasted with a stray space is refused, although all six digits are there. Digits typed full-width through an input method go out full-width. Both spellings should count as the plain six-digit code, so users need not retype it.

In Msg mode the submit handler tests the raw text of txtVerCodInput against ^\d{6}$, then sends that same raw text as the access key. So "123 456" has seven characters, fails the match and brings up YCEC005, even though the user has entered the right digits. Full-width digits behave differently. In .NET, \d accepts any Unicode decimal digit, so "１２３４５６" passes the check and goes to UniLogin in its full-width form, which the receiving side probably does not treat as equal to "123456".

I want one small helper that drops whitespace and maps U+FF10 through U+FF19 onto '0' through '9', used both for the check and for the access key, so that what is validated is what is sent. Narrowing the pattern to [0-9] would only turn the full-width case into an error message, which is no help to someone whose input method is in that mode. Unicode compatibility normalization would cover full-width digits, but it would also turn characters such as circled numbers into digits, and that is wider than I want. Every character outside the two groups stays in place, so the pattern keeps rejecting any that is not a Unicode decimal digit.

With the new lines, "123 456" becomes "123456", passes and is sent in that form, and "１２３４５６" is also sent as "123456". A plain "123456" is sent exactly as it is today, while "12a456" and "12345" still show YCEC005. The emptiness test keeps looking at the raw text, so a box holding only spaces still gets YCEC005 and not YCEC004. Password mode must not be touched, because spaces and full-width characters can be a real part of a password.

Tests should pin down those inputs, plus an ideographic space between digits and a trailing line break. The comments about the raw code and the accepted input need to follow the new behaviour. It still has to be checked whether the input box limits its length: a limit of six would cut a pasted "123 456" before this handler reads it, though the full-width case would work regardless.

@@ -246,13 +246,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Drops whitespace from the entered code and maps full-width digits (U+FF10 to U+FF19) to
+        /// ASCII. Any other character is kept, so the six-digit check still rejects it.
+        /// </summary>
+        private static string NormalizeVerCode(string input)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in input)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    builder.Append(c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c);
+                }
+            }
+            return builder.ToString();
+        }
+
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             var errTitle = LanguageStr.getTranStr("EPOPR07");
             if (uniLoginType == UniLoginType.Msg)
             {
-                // In code mode an empty input shows YCEC004. Otherwise the input must match
-                // ^\d{6}$: "123456" passes, while "12345" or "12a456" shows YCEC005.
+                // In code mode an empty input shows YCEC004. Otherwise the normalized input must
+                // match ^\d{6}$: "123456" and "123 456" pass, "12345" or "12a456" shows YCEC005.
                 if (string.IsNullOrEmpty(uVerCod.txtVerCodInput.Text))
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -261,7 +278,7 @@
                     }));
                     return;
                 }
-                var msgTest = Regex.IsMatch(uVerCod.txtVerCodInput.Text, "^\\d{6}$");
+                var msgTest = Regex.IsMatch(NormalizeVerCode(uVerCod.txtVerCodInput.Text), "^\\d{6}$");
                 if (!msgTest)
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
@@ -284,10 +301,10 @@
                     return;
                 }
             }
-            // UniLogin receives the numeric value of the enum. The access key is the raw code in
-            // Msg mode, or the hex string from EncryptUniPwd in password mode.
+            // UniLogin receives the numeric value of the enum. The access key is the normalized
+            // code in Msg mode, or the hex string from EncryptUniPwd in password mode.
             int loginType = Convert.ToInt32(uniLoginType);
-            string accessKey = uniLoginType == UniLoginType.Msg ? uVerCod.txtVerCodInput.Text : EncryptUniPwd(uPwd.PwdValue);
+            string accessKey = uniLoginType == UniLoginType.Msg ? NormalizeVerCode(uVerCod.txtVerCodInput.Text) : EncryptUniPwd(uPwd.PwdValue);
             // Both values are read from the controls before the work item runs. The closure
             // therefore touches no control directly and sends every UI change through the
             // Dispatcher.
